With vsync set to unlocked, the game renders as fast as the hardware allows, and nothing can hold it back. Light scenes can waste power and heat for no visible gain. Let the game optionally set an upper frame rate for a requested unlocked mode, off by default and effective at once. Adaptive vsync's temporary unlock must stay uncapped, and the stats display should show the resulting target time.

Applying unlocked settings sets QualitySettings.vSyncCount to 0 and Application.targetFrameRate to a literal -1, which leaves the platform's default rate. Nothing in the class lets a caller choose another number, so Unlocked always means no limit of our own. Writing Application.targetFrameRate from outside would not hold either, because the next time unlocked settings are applied the literal overwrites it. The limit therefore belongs here, as a static property beside Mode and SyncToRefreshOverrride.

The delicate part is that unlocked settings serve two purposes. One is a player asking for Unlocked; the other is adaptive vsync letting go of the refresh for a while when frames run slow. In the second case Mode still holds Refresh or HalfRefresh, and the fallback presumably waits for frames to become fast again. Say the limit is 30 and the display runs at 60 Hz with Refresh requested: every capped frame would last about 33.3 ms against a 16.67 ms refresh interval, so no frame would ever look fast and the requested mode would stay lost. So I apply the limit only when Mode itself is Unlocked. The Mode setter stores the value before it applies anything, so that test is already correct when a player switches to Unlocked.

I considered a new VSyncMode member for a capped mode, but a number is still needed alongside it, and every switch over the enum would have to learn about it. A separate property that defaults to no limit leaves the existing callers alone: the display settings code assigns Unlocked, Refresh and HalfRefresh, and those assignments keep their meaning.

The setter treats zero and negative values as no limit and stores -1 for them, so the getter always returns something that can go straight to Unity. If Unlocked is the requested mode, it also writes Application.targetFrameRate immediately. I write only that one value there and do not reapply the whole mode, since that would also zero s_missedFrames and the frame counters for no reason. In any other mode the value is just remembered until Unlocked is requested. The stats display needs to follow, because it prints "Target Time: Infinite" whenever unlocked settings are applied, which would be wrong under a limit. It should use the same condition as the settings do.

With Mode set to Unlocked, targetFrameRate is -1 today and the label reads Infinite. With a limit of 120 it becomes 120 and the label gives 1000 / 120, roughly 8.33 ms. With a limit of 0 both stay as they are now. Tests should pin down those cases, a limit changed while Unlocked is already active, a limit set before switching to Unlocked, and a fallback under Refresh with a limit of 30, where targetFrameRate must remain -1.

@@ -65,6 +65,29 @@
 		public static VSyncMode Mode { get { return s_mode; } set { s_mode = value; ApplyVSyncSettings(); } }
 		public static bool SyncToRefreshOverrride {get; set;}
 
+		/// <summary>
+		/// A targetFrameRate of -1 keeps the platform's default rate.
+		/// </summary>
+		private const int k_noFrameRateLimit = -1;
+		private static int s_unlockedFrameRateLimit = k_noFrameRateLimit;
+
+		/// <summary>
+		/// Highest frame rate, in frames per second, while the requested mode is Unlocked. Zero or
+		/// less means no limit. It takes effect at once if Unlocked is already requested.
+		/// </summary>
+		public static int UnlockedFrameRateLimit
+		{
+			get { return s_unlockedFrameRateLimit; }
+			set
+			{
+				s_unlockedFrameRateLimit = value > 0 ? value : k_noFrameRateLimit;
+				if (Mode == VSyncMode.Unlocked)
+				{
+					Application.targetFrameRate = s_unlockedFrameRateLimit;
+				}
+			}
+		}
+
 		public static void ApplyVSyncSettings()
 		{
 			switch (Mode)
@@ -86,10 +109,11 @@
 			s_missedFrames = 0;
 			s_currentlyAppliedMode = VSyncMode.Unlocked;
 
-			// A vSyncCount of 0 stops waiting for the vertical blank, and a targetFrameRate of -1
-			// keeps the platform's default rate.
+			// A vSyncCount of 0 stops waiting for the vertical blank. The limit holds only when
+			// Unlocked was requested: during the adaptive fallback, a limit below the refresh rate
+			// would make every frame slow and the requested mode would never be restored.
 			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = -1;
+			Application.targetFrameRate = Mode == VSyncMode.Unlocked ? s_unlockedFrameRateLimit : k_noFrameRateLimit;
 
 			s_badFrameCount = 0; 
 			s_goodFrameCount = 0;
@@ -240,7 +264,14 @@
 				switch (s_currentlyAppliedMode)
 				{
 					case VSyncMode.Unlocked:
-						GUILayout.Label("Target Time: Infinite");
+						if (Mode == VSyncMode.Unlocked && s_unlockedFrameRateLimit > 0)
+						{
+							GUILayout.Label("Target Time: " + (1000.0f / s_unlockedFrameRateLimit) + " ms");
+						}
+						else
+						{
+							GUILayout.Label("Target Time: Infinite");
+						}
 						break;
 					case VSyncMode.Refresh:
 						GUILayout.Label("Target Time: " + (1000.0f / RefreshRate) + " ms");
